The game installer is hard to read and extend. Full namespace paths are spelled out inside the binding and signal calls, one registration pattern is copied for every controller and quality type, and all signals sit in one long flat list. What each line registers is buried in text that repeats its neighbours.

Tidy it so that each registration states only what is specific to it, and related signals can be found together. This is purely a readability change: the same types must be bound with the same lifetimes, and the same signals declared in the same order.

The installer's job is to be a readable inventory of what goes into the container, and the present lines work against that. The SkinData binding is the clearest case. It writes AssetsContent.Scripts.Game.Skins.Data.SkinData twice, and besides the two it spells out the full paths of DataModel and IStorage, all on one line. The real content is short: load SkinData from the storage, once. I have to scan past four namespace paths to see that.

The signal declarations have the same problem on a larger scale. Five of them start with global::Modules.LevelEvent.Scripts.Model.User.Signals and differ only in the last identifier, for example AwaitStarsSignal and AwaitCustomStarsSignal. The two cannon signals share another long prefix. VideoRewardWatchedSignal sits under the same shop path that ShopModel uses in its own binding. If one of these namespaces moves, every copy of its prefix has to be corrected.

The second repetition is the pair BindInterfacesAndSelfTo and AsSingle. LevelController, CoinsController, QualityAnalyzer and QualitySystem are all registered through that exact chain. The comment that explains it stands at the first use, while the quality bindings can only refer back to the controllers. The pattern is one decision, namely one shared instance behind the class and all its interfaces, so it should be written and explained in one place.

The third point is the flat signal list. Level and player signals, joystick and finger signals, cannon signals, kill widgets, level events, panels and analytics follow each other with only an occasional comment between them. They already stand next to related signals, so the grouping exists in the order but has no names. I want to name the groups without moving any declaration.

For the long names I choose using aliases instead of importing the namespaces. A plain import brings in every type of the namespace, and a short name already used here could then become ambiguous with an imported one. An alias introduces exactly one name. Where a single type is needed, as with SkinData, DataModel, IStorage, RewardSkinModel and OpenUpgradePanelSignal, I alias the type. Where several types come from the same place, I alias the common prefix, which gives CannonSignals, LevelEventSignals and ShopPanelTypes.

The aliases go with the other using directives, above the ProjectContent.Scripts.Configs.Installers namespace declaration. Names on their right-hand side are therefore resolved from the global namespace, so the global:: qualifier that the Modules paths carry inside the class is not needed there. One thing the compiler has to confirm is that no type in the global namespace, and none in the installer's own namespace, already has one of the alias names. That is probably not the case, and an alias clash in the global namespace would show up as a compile error.

I leave AnalyticSignals.UI.BreakZone and AnalyticSignals.UI.ButtonPressed as they are. Those names are already short, and they resolve without a full path today, so an alias would gain nothing.

For the repeated registration I add a private generic method, BindInterfacesAndSelfAsSingle, which makes the same two calls on Container for its type argument. The explanatory comment moves there and speaks of an object instead of a controller, because quality types go through it too. I do not fold the ShopModel and RewardSkinModel bindings into it. They use a plain Bind, which registers only the concrete type, and sending them through the helper would also expose their interfaces. That would be a change of behaviour.

For the signals, a loop over an array of types would be shorter, but it would give up the generic DeclareSignal call that every line uses today, and with it the form in which a usage search finds each declaration. Splitting the list into private methods keeps the generic call and one line per signal. The comment about JoystickActivator and its four signals stays in front of the group calls, because those signals fall into two groups: LevelStart is in the first and ActivateJoystick is in the second.

A concrete case shows that the bindings stay equal. At present LevelController goes through Container.BindInterfacesAndSelfTo<LevelController>().AsSingle(), so a class that injects the concrete type and another that injects one of its interfaces receive one object. With the helper, T is LevelController and the body executes the same chain with the same type argument, so both classes still receive one object. For SkinData, the factory still calls DataModel.Load<SkinData> with the IStorage resolved from the context's container, and AsSingle still limits the load to one run.

The order is just as easy to check. Today LevelStart is declared first in the list, ActivateJoystick comes directly after PlayerDetectedState, and the cannon's StartRocketShootingSignalMessage comes directly after VolumeChangeSignal. After the split, the first group ends with PlayerDetectedState and the second begins with ActivateJoystick. The second ends with VolumeChangeSignal and the third begins with StartRocketShootingSignalMessage. Because the groups are called in that sequence, the container sees the declarations in the present order. That order probably has no effect on the game, but keeping it means I do not have to prove that.

One comment becomes false and has to change with the code. It says that the cannon and level-event signals are declared by their full names, which is no longer so once they go through aliases. I reword it to point at the aliases. The comment on the quality types, which says they use the same single-instance pattern as the controllers, remains correct, since both now call the same method.

A test should pin the outcome rather than the new structure. It would install the bindings into a container and check that LevelController and one of its interfaces resolve to the same instance, and that QualityAnalyzer behaves likewise. It would also check that one signal from each group can be subscribed to on the SignalBus. The likeliest slip in such a split is a group that is written but never called, and a check per group catches exactly that. Some of the dependencies probably need stand-ins in such a test, IStorage above all.

@@ -16,6 +16,16 @@
 using UnityEngine;
 using Zenject;
 using Content.Scripts.Outlines;
+// Aliases instead of whole-namespace imports, so that no other short name in this file can become
+// ambiguous.
+using CannonSignals = Content.Scripts.Game.Items.ItemsRealisation.Movable_Objects.Cannon;
+using DataModel = Modules.Core.Modules.Scripts.Model.Common.DataModel;
+using IStorage = Raldetra.Storage.IStorage;
+using LevelEventSignals = Modules.LevelEvent.Scripts.Model.User.Signals;
+using OpenUpgradePanelSignal = Content.Scripts.UI.Panels.UpgradePanel.OpenUpgradePanelSignal;
+using RewardSkinModel = AssetsContent.Scripts.UI.Panels.RewardSkin.RewardSkinModel;
+using ShopPanelTypes = AssetsContent.Scripts.UI.Panels.Shop;
+using SkinData = AssetsContent.Scripts.Game.Skins.Data.SkinData;
 
 namespace ProjectContent.Scripts.Configs.Installers
 {
@@ -60,19 +70,17 @@
             // first request, and every later injection gets the same object.
             Container.Bind<ILevelResult>().FromMethod(context =>
                 context.Container.Resolve<ModulesContainer>().GetModule(nameof(GameCoreModule)).Container.Resolve<ILevelResult>()).AsSingle();
-            // BindInterfacesAndSelfTo registers the class and every interface it implements
-            // against one shared instance, so injecting either the concrete type or an interface
-            // gives the same controller.
-            Container.BindInterfacesAndSelfTo<LevelController>().AsSingle();
-            Container.BindInterfacesAndSelfTo<CoinsController>().AsSingle();
+            BindInterfacesAndSelfAsSingle<LevelController>();
+            BindInterfacesAndSelfAsSingle<CoinsController>();
             // SkinData comes from DataModel.Load, fed with the IStorage resolved from the
             // container. AsSingle means the load happens once, on first request, so an IStorage
             // binding must be resolvable by then.
-            Container.Bind<AssetsContent.Scripts.Game.Skins.Data.SkinData>().FromMethod(context => global::Modules.Core.Modules.Scripts.Model.Common.DataModel.Load<AssetsContent.Scripts.Game.Skins.Data.SkinData>(context.Container.Resolve<Raldetra.Storage.IStorage>())).AsSingle();
+            Container.Bind<SkinData>().FromMethod(context =>
+                DataModel.Load<SkinData>(context.Container.Resolve<IStorage>())).AsSingle();
             // The shop and reward-skin models are plain single bindings: Zenject constructs each
             // once and fills its injected dependencies.
-            Container.Bind<AssetsContent.Scripts.UI.Panels.Shop.ShopModel>().AsSingle();
-            Container.Bind<AssetsContent.Scripts.UI.Panels.RewardSkin.RewardSkinModel>().AsSingle();
+            Container.Bind<ShopPanelTypes.ShopModel>().AsSingle();
+            Container.Bind<RewardSkinModel>().AsSingle();
         }
 
         private void BindConfigs()
@@ -91,6 +99,15 @@
             // SignalBus only handles signal types declared in the container. JoystickActivator
             // subscribes to LevelStart, ActivateJoystick, PlayerEnterFinish and PlayerDead, so
             // those four declarations must stay for its Start to work.
+            DeclareLevelAndPlayerSignals();
+            DeclareInputAndVolumeSignals();
+            DeclareCannonAndKillWidgetSignals();
+            DeclareLevelEventSignals();
+            DeclarePanelAndAnalyticSignals();
+        }
+
+        private void DeclareLevelAndPlayerSignals()
+        {
             Container.DeclareSignal<LevelStart>();
             Container.DeclareSignal<PlayerEnterFinish>();
             Container.DeclareSignal<PlayerDead>();
@@ -101,6 +118,10 @@
             Container.DeclareSignal<PlayerInteractWithItem>();
             Container.DeclareSignal<PlayerChangeSound>();
             Container.DeclareSignal<PlayerDetectedState>();
+        }
+
+        private void DeclareInputAndVolumeSignals()
+        {
             // JoystickActivator sends ActivateJoystick to the same handler as LevelStart. Either
             // signal re-allows the joystick without starting a level.
             Container.DeclareSignal<ActivateJoystick>();
@@ -108,21 +129,33 @@
             Container.DeclareSignal<FingerUp>();
             Container.DeclareSignal<JoystickStateChanged>();
             Container.DeclareSignal<VolumeChangeSignal>();
-            // The cannon and level-event signal types come from other namespaces and are declared
-            // here by their full names.
-            Container.DeclareSignal<Content.Scripts.Game.Items.ItemsRealisation.Movable_Objects.Cannon.StartRocketShootingSignalMessage>();
-            Container.DeclareSignal<Content.Scripts.Game.Items.ItemsRealisation.Movable_Objects.Cannon.EndRocketShootingSignalMessage>();
+        }
+
+        private void DeclareCannonAndKillWidgetSignals()
+        {
+            // The cannon signal types, like the level-event ones below, come from other namespaces
+            // and are named through the aliases at the top of the file.
+            Container.DeclareSignal<CannonSignals.StartRocketShootingSignalMessage>();
+            Container.DeclareSignal<CannonSignals.EndRocketShootingSignalMessage>();
             Container.DeclareSignal<SignalForShowWidgetKillAll>();
             Container.DeclareSignal<SignalForHideWidgetKillAll>();
             Container.DeclareSignal<SignalForShowKillCounter>();
             Container.DeclareSignal<SignalForEnemyDeadContainBonusLevelWidget>();
-            Container.DeclareSignal<global::Modules.LevelEvent.Scripts.Model.User.Signals.AwaitStarsSignal>();
-            Container.DeclareSignal<global::Modules.LevelEvent.Scripts.Model.User.Signals.AwaitCustomStarsSignal>();
-            Container.DeclareSignal<global::Modules.LevelEvent.Scripts.Model.User.Signals.AnalyticsShowPanelSignal>();
-            Container.DeclareSignal<global::Modules.LevelEvent.Scripts.Model.User.Signals.FlyMoneyEffectSignal>();
-            Container.DeclareSignal<global::Modules.LevelEvent.Scripts.Model.User.Signals.ActivateMoneyParticleSignal>();
-            Container.DeclareSignal<AssetsContent.Scripts.UI.Panels.Shop.VideoRewardWatchedSignal>();
-            Container.DeclareSignal<Content.Scripts.UI.Panels.UpgradePanel.OpenUpgradePanelSignal>();
+        }
+
+        private void DeclareLevelEventSignals()
+        {
+            Container.DeclareSignal<LevelEventSignals.AwaitStarsSignal>();
+            Container.DeclareSignal<LevelEventSignals.AwaitCustomStarsSignal>();
+            Container.DeclareSignal<LevelEventSignals.AnalyticsShowPanelSignal>();
+            Container.DeclareSignal<LevelEventSignals.FlyMoneyEffectSignal>();
+            Container.DeclareSignal<LevelEventSignals.ActivateMoneyParticleSignal>();
+        }
+
+        private void DeclarePanelAndAnalyticSignals()
+        {
+            Container.DeclareSignal<ShopPanelTypes.VideoRewardWatchedSignal>();
+            Container.DeclareSignal<OpenUpgradePanelSignal>();
             Container.DeclareSignal<AnalyticSignals.UI.BreakZone>();
             Container.DeclareSignal<AnalyticSignals.UI.ButtonPressed>();
         }
@@ -131,8 +164,17 @@
         {
             // Both quality types use the same single-instance pattern as the controllers, so all
             // of their interfaces share one object each.
-            Container.BindInterfacesAndSelfTo<QualityAnalyzer>().AsSingle();
-            Container.BindInterfacesAndSelfTo<QualitySystem>().AsSingle();
+            BindInterfacesAndSelfAsSingle<QualityAnalyzer>();
+            BindInterfacesAndSelfAsSingle<QualitySystem>();
+        }
+
+        /// <summary>
+        /// Registers the class and every interface it implements against one shared instance, so
+        /// injecting either the concrete type or an interface gives the same object.
+        /// </summary>
+        private void BindInterfacesAndSelfAsSingle<T>()
+        {
+            Container.BindInterfacesAndSelfTo<T>().AsSingle();
         }
     }
 }
